Switching tabs is abrupt: ChooseTab hides the current tab and shows the chosen one at full strength in the same call, and nothing in the inspector can soften that. It should be possible to set a fade-in time per component, so the change of content is easy to follow. Existing scenes must look exactly as they do today unless that time is set. Hiding may stay immediate, and so may the tab opened on start. Choosing another tab, closing, or disabling the component part-way through a fade must never leave a tab half transparent or bring a closed one back.

ChooseTab is a hard cut today. It calls EnableCanvasGroup with false on the current tab, takes the new one from tabs[index], and calls EnableCanvasGroup with true on it, all in one call. By the time a frame is drawn, the old tab is gone and the new one is fully there. The serialized fields next to _currentTab hold only two flags, the tabs and the buttons, so someone setting up the scene has no way to ask for anything gentler.

I want a duration in seconds, serialized on the component and zero by default. Zero means the present behaviour, so a scene saved without the field keeps switching at once. StartFade treats a negative value the same way, which saves a separate validation step.

Only the incoming tab fades. A true cross-fade is tempting, but the outgoing group would then have to stay drawn while refusing input, and any switching off of its GameObject would have to wait until the fade ends. Two overlapping panels also tend to look muddled. Hiding the old tab at once keeps the existing call order in ChooseTab and leaves only one fade to keep track of.

The fade is a coroutine that writes alpha on _currentTab. EnableCanvasGroup is still called with true first; it presumably sets alpha to full together with the input settings, and FadeIn then drops alpha to zero before anything is drawn, because a coroutine runs up to its first yield inside StartCoroutine. FadeIn touches nothing but alpha, so the tab should take clicks from the first frame of the fade, and a quick user is not held up. I count unscaled time so that a paused time scale does not freeze a tab while it is still transparent.

Take a duration of 0.5 and frames of 0.125 seconds, with tab 0 open and ChooseTab(1) called. Under the present lines tab 1 is simply shown and stays so. Under the new ones its alpha goes 0, 0.25, 0.5, 0.75 and then 1, when elapsed reaches 0.5 and the loop ends. With a duration of 0, StartFade returns before starting anything, and the result is what ChooseTab gives now.

Interruption is where this could go wrong. If CloseTab ran while a fade was still going, the next frame would raise alpha again and the closed tab would reappear as a ghost. StopFade therefore runs first in CloseTab and in ChooseTab, while _currentTab is still the tab being faded. It stops the coroutine and sets alpha to 1, and the hiding that follows starts from a settled state. Start calls it as well, since ChooseTab may be called before Start has run, and a running fade would otherwise work against the loop that hides every tab.

Choosing the tab that is already open needs care too. At present that hides and shows the same group within one call, so nothing visible happens. A fade there would make the content blink out and return. I record whether the previous tab was interactable before it is hidden, and skip the fade when the same tab was open. After CloseTab the same tab should no longer be interactable, so choosing it again does fade in. Repeating the choice in the middle of a fade just completes it. I compare after tabs[index] has been read, so a bad index still fails only after the current tab is hidden, as it does now.

Unity stops coroutines when their GameObject is deactivated, which could strand a tab at, say, alpha 0.5. OnDisable calls StopFade, so the tab is at full alpha when the object comes back. The tab itself may already be destroyed while a scene is being torn down, hence the check on _currentTab inside StopFade. Conversely, StartCoroutine cannot run on an inactive object, so StartFade checks activeInHierarchy and leaves the tab shown at once in that case.

The tab that the header comment says Start opens gets no fade. It is the initial state of the screen and not a switch between two contents, so there is nothing for the eye to follow. The header comment gains a line saying what fadeDuration does and that hiding stays immediate, because otherwise it would describe ChooseTab incompletely.

A play mode test should pin down a few things: with zero duration, alpha is 1 straight after ChooseTab; with a positive one, it is 0 straight after the call and 1 once the time has passed. It should also close a tab mid-fade and check that alpha stays at 0 over the following frames, choose the open tab again and see no dip, and deactivate the component's object mid-fade and find alpha at 1.

@@ -2,9 +2,11 @@
  * Shows one CanvasGroup tab at a time and makes the button at the same index non-interactable.
  * Start hides every tab and, when isOpenFirstInStart is set, opens the first. ChooseTab hides the
  * current tab and opens the chosen one. CloseTab hides the current tab.
+ * With fadeDuration above zero, ChooseTab fades the chosen tab in; hiding is always immediate.
  */
 namespace DorbeRo.Match2Editor
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -18,10 +20,15 @@
         private CanvasGroup[] tabs;
         [SerializeField]
         private Button[] _buttons;
+        // Seconds a chosen tab takes to fade in; zero or less shows it at once.
+        [SerializeField]
+        private float fadeDuration;
         private CanvasGroup _currentTab;
+        private Coroutine _fade;
 
         private void Start()
         {
+            StopFade();
             foreach (var tab in tabs)
             {
                 EnableCanvasGroup(tab, false);
@@ -41,12 +48,20 @@
 
         public void ChooseTab(int index)
         {
+            StopFade();
+            var previousTab = _currentTab;
+            var wasOpen = previousTab != null && previousTab.interactable;
             if (_currentTab != null)
             {
                 EnableCanvasGroup(_currentTab, false);
             }
             _currentTab = tabs[index];
             EnableCanvasGroup(_currentTab, true);
+            // Choosing the tab that is already open must not make it blink.
+            if (!wasOpen || previousTab != _currentTab)
+            {
+                StartFade();
+            }
             foreach (var bt in _buttons)
             {
                 bt.interactable = true;
@@ -85,7 +100,54 @@
         /// </summary>
         public void CloseTab()
         {
+            StopFade();
             EnableCanvasGroup(_currentTab, false);
+        }
+
+        private void OnDisable()
+        {
+            StopFade();
+        }
+
+        private void StartFade()
+        {
+            // Coroutines cannot start on an inactive object, so the tab is then shown at once.
+            if (fadeDuration <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _fade = StartCoroutine(FadeIn(_currentTab));
+        }
+
+        private IEnumerator FadeIn(CanvasGroup group)
+        {
+            var elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                group.alpha = elapsed / fadeDuration;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            group.alpha = 1;
+            _fade = null;
+        }
+
+        /// <summary>
+        /// Ends a running fade with the current tab fully visible. Call it before _currentTab changes.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fade == null)
+            {
+                return;
+            }
+            StopCoroutine(_fade);
+            _fade = null;
+            // The tab may already be destroyed when the scene is torn down.
+            if (_currentTab != null)
+            {
+                _currentTab.alpha = 1;
+            }
         }
     }
 }
